A condition group always fires as soon as any one of its conditions fires. Some tutorial steps should only continue once several things have happened, in any order. An opt-in mode is wanted that waits for all conditions, while the default behaviour stays as it is.

Today checkTrigger polls Conditions in list order and returns true on the first one whose checkTrigger fires. It stores that index in finishedIndex so GetNextStep can relay that condition's NextStep. The class is therefore strictly an "any of" combinator. A step like "move the camera and also open the menu" cannot be expressed with it. Chaining steps would force a fixed order on the player.

I want a public bool RequireAll that defaults to false, so existing tutorial setups and the current tests behave the same. For example, a list of a null entry followed by a TimeTrigger still fires and returns that trigger's NextStep. When RequireAll is set, the trigger only fires once every non-null condition has fired at least once. Many triggers are probably momentary and not latched, so I cannot just check that all of them are true in the same frame. That would rarely happen. Instead I keep a private bool array that remembers which conditions have already fired. Conditions that already fired are not polled again. The last condition to fire sets finishedIndex, so GetNextStep keeps its contract and jumps to that condition's NextStep. The "last one decides" rule needs to be documented.

Edge cases. The array is created lazily in checkTrigger, and again if its length no longer matches Conditions.Count. Initialize resets it to null together with finishedIndex, so a re-run starts fresh. Null entries are skipped as in the existing loop. A list with no real conditions must not fire instantly, so the result also requires finishedIndex >= 0. The doc comments on checkTrigger have to mention both modes.

Example with conditions A and B, where A fires in frame 1 and B in frame 3. Today checkTrigger is true in frame 1 and GetNextStep gives A.NextStep. With RequireAll it returns false in frames 1 and 2, returns true in frame 3, and finishedIndex is 1, so the jump goes to B.NextStep. A test should pin that order-independent latching and the null-entry case in both modes.

@@ -14,12 +14,50 @@
         // Index of triggered condition
         private int finishedIndex = -1;
 
+        // When set, every condition has to be fulfilled (in any order) instead of only one
+        public bool RequireAll;
+
+        // Conditions that already fired while RequireAll is set
+        private bool[] fulfilled;
+
         /// <summary>
-        /// Check if one condition was triggered and save the trigger
+        /// Check if one condition was triggered (or, with RequireAll, all of them) and save the trigger
         /// </summary>
-        /// <returns>Was any condition triggered?</returns>
+        /// <returns>Was any condition (or every condition) triggered?</returns>
         public override bool checkTrigger()
         {
+            // Every condition has to be fulfilled, in any order
+            if (RequireAll)
+            {
+                if (fulfilled == null || fulfilled.Length != Conditions.Count)
+                {
+                    fulfilled = new bool[Conditions.Count];
+                }
+
+                bool allFulfilled = true;
+                for (int i = 0; i < Conditions.Count; i++)
+                {
+                    // Skip empty entries and conditions that already fired
+                    if (Conditions[i] == null || fulfilled[i])
+                    {
+                        continue;
+                    }
+
+                    if (Conditions[i].checkTrigger())
+                    {
+                        // The last condition to fire decides the jump
+                        fulfilled[i] = true;
+                        finishedIndex = i;
+                    }
+                    else
+                    {
+                        allFulfilled = false;
+                    }
+                }
+
+                return allFulfilled && finishedIndex >= 0;
+            }
+
             // Can the addressed conditions be found
             for (int i = 0; i < Conditions.Count; i++)
             {
@@ -60,8 +98,9 @@
                 }
             }
 
-            // Reset index
+            // Reset index and fulfilled conditions
             finishedIndex = -1;
+            fulfilled = null;
         }
 
         /// <summary>
